The helpers can only parse a message when the caller already knows its type. When a string or stream may hold one of several message kinds, the caller has to guess a type and catch the InvalidOperationException for a wrong guess. With a stream, a wrong guess has already consumed input, so a second attempt is not possible. The caller should be able to pass a list of candidate message types and get back an instance of the one whose XML root matches. It should fail clearly when none match or when a candidate is not a message type.

Today the file offers two parsing entry points, both generic: one over a Stream and one over a string. Each builds or fetches the serializer for typeof(T) and calls Deserialize. The stream overload's own comment says Deserialize throws InvalidOperationException when the root element does not match the XmlRoot of T. So the only way to parse a message of unknown kind is to try types one after another and catch that exception for each miss. This is clumsy for strings. For streams it is broken: a failed Deserialize has already read from the stream, and a non-seekable stream such as a socket cannot be rewound to try the next type.

The serializer can answer the real question before it commits to reading. XmlSerializer.CanDeserialize takes an XmlReader and reports whether the reader is positioned on an element that the serializer's root mapping accepts. It moves the reader onto content but does not consume the start element. That means one XmlReader can be offered to several serializers in turn, and the first one that says yes can deserialize from that same reader. This gives a single pass over the input, which is what makes the stream case possible at all.

So I want a second pair of entry points, one for strings and one for streams, that take a params array of candidate types and return the matching message as IXml. The return type has to be the interface. The caller does not know the concrete type in advance, and every message type is already constrained to IXml by the generic overloads. I give them a distinct name instead of overloading ToXml. That keeps xmlMsg.ToXml<T>() reading unambiguously at existing call sites, and it avoids a non-generic ToXml(params Type[]) silently becoming callable with no arguments. The candidate serializers come from CreateDefaultXmlSerializer, the same path the generic methods use, so each candidate shares the existing cached serializer for its type.

I considered reading the root element name myself and comparing it against each type's XmlRoot attribute. That would duplicate what the reflection importer already works out, including types with no XmlRoot attribute where the root is the type name, and namespaces. CanDeserialize uses the mapping the serializer was built from, so the match is exactly the one Deserialize would accept.

The work itself goes into two private helpers. One checks the candidate list: it must be non-empty, and every entry must be a non-null class type implementing IXml. That mirrors the `class, IXml` constraint the generic methods get from the compiler. Failures raise ArgumentException naming candidateTypes, since at runtime there is no compiler to catch a bad Type. The other helper loops over the candidates in the order given, returns the first match, and otherwise throws InvalidOperationException. That is the same exception type the generic parse already throws for a root mismatch, so callers that catch it keep working the same way. Its message names the root element the reader is sitting on.

Order matters when two candidate types map to the same root element: the first wins, and I state that in the summary comment. For the stream entry point I create the XmlReader with default settings. XmlReader.Create leaves CloseInput false by default, so disposing the reader in a using block leaves the stream open for the caller, just as the existing stream overload never closes it. For the string entry point the StringReader and the XmlReader are both disposed locally, like the existing string overload does with its reader.

Take a concrete case with two hypothetical message types: Status, serialized with root <Status>, and Ack, with root <Ack>. The input is "<Ack><Id>3</Id></Ack>". Today, calling ToXml<Status>() throws InvalidOperationException. The caller then needs ToXml<Ack>(), and for a stream that second call starts reading after whatever the first one consumed. With the new method and candidates Status and Ack, the Status serializer's CanDeserialize returns false, the Ack serializer's returns true, and the caller gets an Ack instance with Id 3 from one read of the input. If the input is instead "<Hello/>" with the same candidates, both checks fail and the call throws InvalidOperationException saying no candidate matches root element <Hello>. Passing typeof(string) as a candidate throws ArgumentException before any input is read.

Besides the new methods, the file header comment has to say that parsing can also pick among candidate types. The file also needs `using System.Xml;` for XmlReader. Nothing about ToXmlMsg, the generic parse methods or the serializer cache changes.

A test should pin down several things. A string and a stream holding the second of two candidates both come back as that type with fields filled. When two candidates share a root, the earlier one wins. A non-matching root gives InvalidOperationException. An empty candidate list, a null entry and a non-IXml type each give ArgumentException. After a stream parse, the stream is still open.

@@ -1,13 +1,15 @@
 /*
  * Converts message objects to XML strings and parses strings or streams back into message types,
- * keeping one serializer per type in a static cache. Serialization writes through the UTF-8 string
- * writer, so the XML declaration names UTF-8.
+ * either into a type named by the caller or into whichever of several candidate types has the
+ * root element the message starts with, keeping one serializer per type in a static cache.
+ * Serialization writes through the UTF-8 string writer, so the XML declaration names UTF-8.
  */
 using HeadSet;
 using HeadSet.Log;
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 using static HeadSet.LogExtension;
 using static HeadSet.HeadSetMgr;
@@ -45,6 +47,20 @@
         }
 
         /// <summary>
+        /// XmlToStruct, choosing the first candidate type whose root element matches the message
+        /// </summary>
+        public static IXml ToAnyXml(this System.IO.Stream xmlStream, params Type[] candidateTypes)
+        {
+            CheckCandidateTypes(candidateTypes);
+
+            // The default reader settings leave the stream open for the caller.
+            using (var xmlReader = XmlReader.Create(xmlStream))
+            {
+                return DeserializeMatching(xmlReader, candidateTypes);
+            }
+        }
+
+        /// <summary>
         /// XmlToStruct
         /// </summary>
         public static T ToXml<T>(this string xmlMsg) where T : class, IXml
@@ -53,6 +69,20 @@
             {
                 XmlSerializer xmlSerializer = CreateDefaultXmlSerializer(typeof(T));
                 return xmlSerializer.Deserialize(reader) as T;
+            }
+        }
+
+        /// <summary>
+        /// XmlToStruct, choosing the first candidate type whose root element matches the message
+        /// </summary>
+        public static IXml ToAnyXml(this string xmlMsg, params Type[] candidateTypes)
+        {
+            CheckCandidateTypes(candidateTypes);
+
+            using (var reader = new System.IO.StringReader(xmlMsg))
+            using (var xmlReader = XmlReader.Create(reader))
+            {
+                return DeserializeMatching(xmlReader, candidateTypes);
             }
         }
 
@@ -79,5 +109,37 @@
 
             return xmlSerializer;
         }
+
+        /// <summary>
+        /// Check that every candidate type is a message type
+        /// </summary>
+        private static void CheckCandidateTypes(Type[] candidateTypes)
+        {
+            if (candidateTypes == null || candidateTypes.Length == 0)
+                throw new ArgumentException("At least one candidate type is required.", nameof(candidateTypes));
+
+            foreach (var type in candidateTypes)
+            {
+                if (type == null || !type.IsClass || !typeof(IXml).IsAssignableFrom(type))
+                    throw new ArgumentException($"{type} is not a class implementing IXml.", nameof(candidateTypes));
+            }
+        }
+
+        /// <summary>
+        /// Deserialize with the first candidate whose root element matches the reader
+        /// </summary>
+        private static IXml DeserializeMatching(XmlReader xmlReader, Type[] candidateTypes)
+        {
+            foreach (var type in candidateTypes)
+            {
+                XmlSerializer xmlSerializer = CreateDefaultXmlSerializer(type);
+                // CanDeserialize only looks at the root element and does not consume it,
+                // so the same reader can be offered to the next candidate.
+                if (xmlSerializer.CanDeserialize(xmlReader))
+                    return xmlSerializer.Deserialize(xmlReader) as IXml;
+            }
+
+            throw new InvalidOperationException($"No candidate type matches root element <{xmlReader.LocalName}>.");
+        }
     }
 }
